On the travel map screen, an entry prompt quotes a price for one country, but the trip that follows is worked out from whatever is selected later. If the selection moves before the player confirms, or before the server answers, the request, the tickets or bones taken and the map opened can belong to another country. The offer to resume a trip has the same weakness. Entry and resume should always stick to the country the prompt was about. ConfirmEnter should accept that country and fall back to the selected one. Nothing should change when the selection stays put.

The entry flow has three moments: the prompt appears, the player confirms, and the server replies. At each of them the present code asks again which country is meant, and it asks shared fields that can move in between. The text of the prompt is built from m_Data when it opens, the callback behind it reads m_Data when it is confirmed, and EnterCallBack reads m_Data once more when the reply comes in. Nothing ties these three readings together.

There is a second source of disagreement inside the request itself. Both payment paths fill dto.nMapId from m_nMap_id, while the very same blocks set TravelMgr.i.m_nCurrentMapId from m_Data.nMapId. Those are two different variables. The comment on m_Data says that an unknown map id in SelectType leaves m_Data unchanged, and m_nMap_id probably takes the new id regardless, so the two can part company without any timing being involved.

Take that case with values. Suppose m_Data is the country with map id 2 and m_nMap_id is 9, an id with no country. Confirming today sends a request for map 9, records 2 as the current map, and on success charges the price of country 2 and opens map 2. The server and the client then hold different ideas of where the pet is. With the request filled from the country itself, all four steps say 2.

The timing case is just as plain. Say country 1 needs 1 ticket and country 2 needs 3. The player owns 1 ticket for country 1 and the prompt offers entry for 1 ticket. If the selection becomes country 2 before the confirmation, the present callback looks up the ticket stack of country 2, asks for map 2 and later removes 3 tickets. The player agreed to none of that. If the change comes after the request instead, map 1 is requested but the reply still takes 3 of country 2's tickets and opens map 2.

How easily a player reaches this depends on whether the prompt and the waiting screen block input underneath, which I still have to check. I do know that a country cell calls SelectType with its own map id, so one tap that gets through is enough. I would rather have the charge be right by construction than lean on an overlay that happens to cover the list.

So the country has to be fixed once, when the prompt is composed, and carried forward. In TicketGo I take m_Data into a local variable named country just before choosing between the two prompts, and build the price text from it. Both confirmation callbacks capture that local. C# closures make this cheap, and the ticket prompt already uses a lambda, so the bone prompt simply takes the same shape. Whatever m_Data becomes afterwards, each prompt keeps its own country.

One alternative is a single field holding the prompted country, set in TicketGo and read by both callbacks. That is less text, but opening a second prompt would silently retarget the first, which is the same fault one step further along. Another is to refuse to change the selection while a prompt or a request is pending. That needs a reliable signal for a cancelled prompt, and both prompts pass null for the cancel callback, so a missed reset could leave the list frozen. Capturing the value has neither problem.

ConfirmEnter is public and already takes an object parameter that it ignores. I use that parameter: when it holds a TravelCountryData, that is the country to enter, and otherwise the method falls back to m_Data. Anyone who passes null still gets an entry for the selected country, and the signature stays as it is. The bone check then compares the balance against the price that was quoted. Under the present lines, a prompt quoting 10 bones can be followed by a check against 50 if the selection moves to a dearer country.

The two paths share most of their sending code, and it is in that shared part that the map ids disagree. I put it into one private method, SendEnter, which takes a prepared dto and the country. The callers fill in only what differs: entry type 1 for bones, and entry type 2 with the bag item's id and idx for tickets. Map id, callback, current map and waiting screen are then set in a single place, in the same order as now, with m_nCurrentMapId still assigned before the request goes out so that a refusal can reset it to 0.

The reply needs the country too, and here I do use a field, m_EnterData, written by SendEnter. I could wrap the country in a lambda given to uiCallback, but EnterCallBack is a public method assigned there directly, and I would rather leave that wiring alone in case the messaging layer looks at the delegate. The field is written only when a request really goes out, so opening another prompt while waiting does not disturb it. Two entry requests in flight at once would still share it; the waiting screen is probably what prevents that today, and I am not widening the job to cover it.

In EnterCallBack the change is then only a matter of which country is read. The ticket id, the ticket count, the bone price and the map id all come from m_EnterData. The stack is still looked up in the bag at reply time, as it is now, because a reference kept from the moment of sending could be stale if the bag is refreshed meanwhile. I do not touch how the entry type is read back or how it picks between tickets and bones.

The resume offer follows the same pattern. TavelGetCallback names a country from TravelMgr.i.m_nCurrentMapId, but OnClickEnterTravel reads that value afresh when the player accepts. An entry request changes it and a refused one resets it to 0, so accepting an offer that named country 3 could call EnterMap with 0. I keep the id in a local, use it for both the lookup and the callback, and let OnClickEnterTravel take the map id as an int. It is private, so no caller elsewhere is affected. Resuming still charges nothing.

When nothing moves between the steps, all of these values are equal to the ones used today, so the request, the deduction, the prompt wording and the opened map come out the same. A caller that selects country 1 and then calls TicketGo gets the prompt it gets now. The comments that describe the parameter as ignored and the entry as following the stored map have to change along with the behaviour, and the header should say that a prompt is bound to the country it names.

Tests should pin the separation itself. One opens the ticket prompt for country 1, selects country 2, confirms, and expects map 1 to be requested and only country 1's tickets to drop. A second changes the selection after sending and before the reply, once with tickets and once with bones, and checks both the charge and the map that opens. A third selects an id without a country after a valid one and expects the request to carry the valid country's id. For resuming, changing m_nCurrentMapId while the offer is open should still lead to the map that was offered.

@@ -5,7 +5,8 @@
  * refreshes the medal list, ticket count, country highlight and ticket icon. TicketGo checks that
  * the country is open and unlocked, then confirms entry paid with tickets or, when tickets are
  * short, bones; both send an enter request whose callback deducts the cost locally and opens the
- * map scene. TravelMgr.m_nCurrentMapId is set before each request and reset to 0 on failure.
+ * map scene. Each prompt is bound to the country it names, so a later change of selection does not
+ * move the entry. TravelMgr.m_nCurrentMapId is set before each request and reset to 0 on failure.
  */
 using System.Collections.Generic;
 using Com.Zalsafen.Common.Const;
@@ -45,6 +46,11 @@
 	/// Country last selected; an unknown map id in SelectType leaves it unchanged.
 	/// </summary>
 	private TravelCountryData m_Data;
+	
+	/// <summary>
+	/// Country of the last enter request; EnterCallBack charges for this one, not for m_Data.
+	/// </summary>
+	private TravelCountryData m_EnterData;
 
 	private static TravelUI _ins;
 	public static TravelUI i 
@@ -100,10 +106,16 @@
 		// id is set.
 		if (TravelMgr.i.isExitSence==0 && TravelMgr.i.m_nCurrentMapId!=0 && TravelMgr.i.passedCheck==0)
 		{
-			TravelCountryData data = TravelMgr.i.GetCountryDataByMapId(TravelMgr.i.m_nCurrentMapId);
+			// Kept for the prompt, since an enter request may change m_nCurrentMapId meanwhile.
+			int mapId = TravelMgr.i.m_nCurrentMapId;
+			TravelCountryData data = TravelMgr.i.GetCountryDataByMapId(mapId);
 			if (null != data)
 			{
-				TipMgr.i.ConfirmWithCancel(string.Format(LocalLang.TRAVEL_CONTINUE, data.strName), new CallFunc(OnClickEnterTravel),null);
+				TipMgr.i.ConfirmWithCancel(string.Format(LocalLang.TRAVEL_CONTINUE, data.strName), 
+				new CallFunc((object param)=>
+					{
+						OnClickEnterTravel(mapId);
+					}),null);
 				
 			}
 		}
@@ -112,12 +124,12 @@
 	}
 	
 	/// <summary>
-	/// The parameter is ignored; this enters the stored map without charging tickets or bones.
-	/// </summary>
-	private void OnClickEnterTravel(object param)
+	/// Enters the map that the resume prompt offered, without charging tickets or bones.
+	/// </summary>
+	private void OnClickEnterTravel(int mapId)
 	{
 		TravelWaitUI.OpenUI();
-        TravelUI.i.EnterMap(TravelMgr.i.m_nCurrentMapId);
+        TravelUI.i.EnterMap(mapId);
 	}
 
 	public static void OpenUI()
@@ -244,21 +256,38 @@
 	
 	/// <summary>
 	/// Bone-paid entry; bones are checked here but deducted only in EnterCallBack after success.
+	/// A country passed as the parameter is the one entered; otherwise the selected one is.
 	/// </summary>
 	public void ConfirmEnter(object param)
 	{
-		if (!UserMgr.i.MyUserData.HasEnoughBone(m_Data.nNeedBoneNum))
+		TravelCountryData country = param as TravelCountryData;
+		if (null == country)
+		{
+			country = m_Data;
+		}
+		
+		if (!UserMgr.i.MyUserData.HasEnoughBone(country.nNeedBoneNum))
 		{
 			NoticeUI.INote(LocalLang.POOR_BONE_TO_BUY);
 			return;
 		}
 		
 		TravelDto dto = GameBridge.dtoMgr.GetDto<TravelDto>();
-		dto.nMapId = m_nMap_id;
 		dto.nEnterType = 1;
+		SendEnter(dto, country);
+	}
+	
+	/// <summary>
+	/// Sends an enter request for the given country, whatever is selected now. The caller has
+	/// already filled in how the entry is paid.
+	/// </summary>
+	private void SendEnter(TravelDto dto, TravelCountryData country)
+	{
+		m_EnterData = country;
+		dto.nMapId = country.nMapId;
 		dto.uiCallback = EnterCallBack;
 		// Set before sending so EnterCallBack can reset it to 0 if the server refuses.
-		TravelMgr.i.m_nCurrentMapId = m_Data.nMapId;
+		TravelMgr.i.m_nCurrentMapId = country.nMapId;
 		GameBridge.logicMgr.GetLogic<TravelLogic>().SendEnterScene(dto);
 		TravelWaitUI.OpenUI();
 	}
@@ -283,15 +312,16 @@
 		int entertype = dto.GetSend<int>("enter_type");
 		if (entertype == 2)
 		{
-			BagItem bagitem = BagMgr.i.GetDataByItemId(m_Data.strTicketId);
-			BagMgr.i.DecreaseItemNum(bagitem, m_Data.nNeedTicketNum);
+			BagItem bagitem = BagMgr.i.GetDataByItemId(m_EnterData.strTicketId);
+			BagMgr.i.DecreaseItemNum(bagitem, m_EnterData.nNeedTicketNum);
 		}
 		else
 		{
-			UserMgr.i.PayBone(m_Data.nNeedBoneNum);
-		}
-		
-		EnterMap(m_Data.nMapId);
+			UserMgr.i.PayBone(m_EnterData.nNeedBoneNum);
+		}
+		
+		// The selection may have moved since the request was sent, so m_Data is not used here.
+		EnterMap(m_EnterData.nMapId);
 	}
 	
 	/// <summary>
@@ -343,31 +373,34 @@
 		
 		int _itemNum = BagMgr.i.GetItemNumByItemId(m_Data.strTicketId);
 		
+		// The prompt quotes this country's price, so confirming it must enter this country even if
+		// another one has been selected by then.
+		TravelCountryData country = m_Data;
+		
 		// Needing 2 tickets while owning 1 shows the bone-payment prompt, which calls
 		// ConfirmEnter; otherwise the ticket prompt sends entry type 2.
-		if (m_Data.nNeedTicketNum > _itemNum)
-		{
-			TipMgr.i.ConfirmWithNoTitle(CommonUtils.BuildString(LocalLang.NO_ENOUGH_TICKET,",",strDesc, string.Format(LocalLang.IF_GO_USE_BONE, m_Data.nNeedBoneNum)), new CallFunc(ConfirmEnter), null);
+		if (country.nNeedTicketNum > _itemNum)
+		{
+			TipMgr.i.ConfirmWithNoTitle(CommonUtils.BuildString(LocalLang.NO_ENOUGH_TICKET,",",strDesc, string.Format(LocalLang.IF_GO_USE_BONE, country.nNeedBoneNum)), 
+			new CallFunc((object param)=>
+				{
+					ConfirmEnter(country);
+				}),null);
 		}
 		else
 		{
-			TipMgr.i.ConfirmWithNoTitle(CommonUtils.BuildString(strDesc, string.Format(LocalLang.IF_GO_USE_TICKET, m_Data.nNeedTicketNum)), 
+			TipMgr.i.ConfirmWithNoTitle(CommonUtils.BuildString(strDesc, string.Format(LocalLang.IF_GO_USE_TICKET, country.nNeedTicketNum)), 
 			new CallFunc((object param)=>
 				{
 					// The bag item is looked up when the prompt is confirmed, and its id and idx
 					// tell the server which stack to spend.
-					BagItem bagitem = BagMgr.i.GetDataByItemId(m_Data.strTicketId);
+					BagItem bagitem = BagMgr.i.GetDataByItemId(country.strTicketId);
 					
 					TravelDto dto = GameBridge.dtoMgr.GetDto<TravelDto>();
-                    dto.nMapId = m_nMap_id;
                     dto.nEnterType = 2;
                     dto.strBagItem = bagitem.std.sId;
                     dto.idx = bagitem.idx;
-                    dto.uiCallback = EnterCallBack;
-                    TravelMgr.i.m_nCurrentMapId = m_Data.nMapId;
-                    GameBridge.logicMgr.GetLogic<TravelLogic>().SendEnterScene(dto);
-					
-					TravelWaitUI.OpenUI();
+                    SendEnter(dto, country);
 				}),null);
 		}
 	}
